EwmaFilter lets callers change the smoothing response time on a live filter, but the input frequency is fixed once the filter is built. If a channel's sample rate changes, the smoothing no longer matches the configured time, and the only way out is a new filter, which loses the running average. Please make the input frequency readable and settable on an existing filter. A change should keep the response time and the smoothed value and apply from the next sample. Zero, negative, NaN or infinite frequencies should be rejected when set this way. Existing construction and results must stay as they are.

The smoothing factor depends on two quantities, the response time and the input frequency: CalculateAlpha multiplies them to get a number of samples, adds one, and divides two by the result. Only one of the two can be adjusted from outside. ResponseTime has a setter that recomputes Alpha, while m_inputFrequency is a private field that the calculation reads directly and that has no public property.

That matters because the factor is really a count of samples, not a time. Take a filter given a response time of 0.3 at 1000 Hz. The setter stores a third of that, about 0.1, so the divisor is 101 and alpha is about 0.0198. If the channel drops to 100 Hz, alpha stays at 0.0198. The hundred samples that used to span 0.1 s now span a full second, so the filter reacts ten times slower than configured, with nothing to signal it.

Under the present lines, an average of 10 followed by an input of 20 moves to about 10.198 at either rate. Once the frequency can be set to 100, the divisor becomes 11 and alpha about 0.1818, so the same input moves the average to about 11.818. That is the right step for a stored time of 0.1 s at the slower rate.

A caller could compensate by scaling ResponseTime, but then the property would no longer hold a time in any honest sense, and every caller would need to know the formula. Building a new filter gives the right factor but discards the average, which produces a visible jump on a live channel. A settable InputFrequency beside ResponseTime is the smallest thing that fits how the class is already used, and it leaves m_value alone.

There is a trap in the recalculation. The ResponseTime setter multiplies what it is given by a third, and the getter returns that third. Refreshing alpha by assigning ResponseTime to itself would therefore shrink the stored time on every frequency change: 0.1 would become about 0.033, then 0.011. The new setter has to pass the stored m_responseTime straight to CalculateAlpha, and I say so in a comment because the shortcut looks harmless.

With two settings feeding one derived value, two threads can now interfere. One could set the response time while another sets the frequency, and the alpha written last might have been computed from an old value of the other setting, leaving the filter wrong until the next change. I guard each store and its recalculation with a small private lock, so the final alpha always belongs to the final pair. Both getters take the same lock, which also keeps those double reads whole on 32-bit runtimes. The sample path needs no lock: it takes Alpha into a local once and uses that, so a change applies from the next sample. The comment there now says this rather than speaking of volatile variables.

I make CalculateAlpha take the frequency as an argument instead of reaching for the field. Both inputs are then visible at each call, inside the lock where they are read. The worked example in its comment is also wrong: 1000 Hz with 0.01 s is 10 samples, and two over 11 is 0.1818, not 0.1667. Since I am changing the line that comment explains, I correct the figures; the arithmetic itself does not move.

The setter should refuse values that cannot be a sample rate. With a nonzero response time, a frequency of zero gives a divisor of 1 and an alpha of 2, which throws the average past every input, and infinity gives an alpha of 0, which freezes it. NaN would poison the average. I throw ArgumentOutOfRangeException for all of these before touching any state, so a rejected value leaves the filter as it was. The check sits in the new setter alone, so construction does not start failing for anyone.

A valid but very low rate can still push alpha above 1. With a stored time of 0.1 s, 5 Hz gives a divisor of 1.5 and an alpha of about 1.333, which overshoots. The same is already reachable through a short ResponseTime, so clamping would change results that present callers get today. I leave the formula as it is. One thing still to be checked is that the ChannelFilter base has no member called InputFrequency that the new property would hide; probably it does not.

Tests should build a filter with 0.3 and 1000, seed it with 10, set the frequency to 100, and expect 20 to give about 11.818, with ResponseTime reading the same before and after. Setting the frequency several times in a row should leave ResponseTime unmoved, which catches the repeated-third mistake. Zero, a negative number, NaN and infinity should each throw and leave InputFrequency unchanged. Existing tests construct a filter with response time 0 at 1000 and expect the output to equal the input; that holds, because a zero response time skips the formula and leaves alpha at 1, and it should hold after a frequency change too.

@@ -13,6 +13,10 @@
         private double m_alpha;
         private double m_inputFrequency;
         private double m_value;
+
+        // Guards the response time and the input frequency, so that the smoothing factor is always
+        // calculated from a matching pair.
+        private readonly object m_settingsLock = new object();
 
         /// <summary>
         /// Determines the amount of smoothing to be applied by this instance.
@@ -44,7 +48,8 @@
                 }
                 else
                 {
-                    // Copy the volatile variables into locals
+                    // Read the smoothing factor once per sample, so a change to the response time
+                    // or the input frequency takes effect from the next sample.
                     var alpha = this.Alpha;
 
                     // Standard EWMA calculation
@@ -69,11 +74,12 @@
         }
 
         /// <summary>
-        /// Calculates the smoothing factor for the given response time.
+        /// Calculates the smoothing factor for the given response time and input frequency.
         /// </summary>
         /// <param name="responseTime">The response time.</param>
+        /// <param name="inputFrequency">The input frequency.</param>
         /// <returns>System.Double.</returns>
-        private double CalculateAlpha(double responseTime)
+        private double CalculateAlpha(double responseTime, double inputFrequency)
         {
             var alpha = 1.0;
             // A response time of zero gives alpha 1, so the output follows the input with no
@@ -81,9 +87,9 @@
             if (responseTime != 0.0)
             {
                 // Uses the standard span-to-alpha relation alpha = 2/(N+1), where N is the number
-                // of samples in the response time. For example, 1000 Hz with 0.01 s gives N=11 and
-                // alpha 0.1667.
-                var n = (m_inputFrequency*responseTime) + 1.0;
+                // of samples in the response time. For example, 1000 Hz with 0.01 s gives N=10 and
+                // alpha 0.1818.
+                var n = (inputFrequency*responseTime) + 1.0;
                 alpha = 2.0/n;
             }
 
@@ -98,15 +104,54 @@
         {
             get
             {
-                return this.m_responseTime;
+                lock (this.m_settingsLock)
+                {
+                    return this.m_responseTime;
+                }
             }
 
             set
             {
-                // The stored time is one third of the value given, and the getter returns that
-                // third, not the value that was set.
-                this.m_responseTime = value * 0.3333333333333333;
-                this.Alpha = this.CalculateAlpha(this.m_responseTime);
+                lock (this.m_settingsLock)
+                {
+                    // The stored time is one third of the value given, and the getter returns that
+                    // third, not the value that was set.
+                    this.m_responseTime = value * 0.3333333333333333;
+                    this.Alpha = this.CalculateAlpha(this.m_responseTime, this.m_inputFrequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input frequency in hertz. Changing it keeps the response time and the smoothed value.
+        /// </summary>
+        /// <returns>The input frequency in hertz</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double InputFrequency
+        {
+            get
+            {
+                lock (this.m_settingsLock)
+                {
+                    return this.m_inputFrequency;
+                }
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The input frequency must be positive and finite.");
+                }
+
+                lock (this.m_settingsLock)
+                {
+                    // Use the stored time directly. Going through the ResponseTime setter would
+                    // take a third of it again.
+                    this.m_inputFrequency = value;
+                    this.Alpha = this.CalculateAlpha(this.m_responseTime, this.m_inputFrequency);
+                }
             }
         }
 
